When Steam never completes a world search, the random invasion times out and retries at once, with no limit. The player watches an attempt that cannot succeed and is never told that Steam is the trouble. After several unanswered searches in a row the invasion should stop by itself and say so on the label. Searches that complete without a suitable world must keep repeating as they do today.

Tick treats two kinds of disappointment very differently. When a pass finishes and TryTravel finds nothing, it schedules the next one RetryInterval later, which is the normal life of this feature: worlds open and close, so patience makes sense. When a pass runs past SearchTimeout, it writes a warning and calls StartSearch again immediately. Nothing counts those timeouts, so if Steam has stopped answering altogether the same branch runs every thirty seconds or so until the player gives up. The only trace of the real cause is in the log, which a player is unlikely to read.

I want to keep the retry, because a single lost callback is exactly what it is for, and bound it only when the silence is continuous. Counting consecutive timeouts expresses that directly. Limiting the total number of passes or the total elapsed time would be simpler to state, but it would also end healthy searches that merely have no world to offer yet. So the count goes back to zero whenever a pass finishes, whatever it found. Four in a row seems a fair limit: a little over two minutes of silence, long enough to ride out a hiccup.

For giving up I use Cancel with a reason. That path already ends by handing the reason to ShowStatus, so the label gets a plain explanation without a second way of stopping. Tick has to return straight afterwards, so that nothing later in the same frame can write over that message. The warning stays for every timeout, now with its position in the run, and it promises a retry only when one follows. The count is also cleared in Reset, so a search stopped by the player after three timeouts does not leave the next one with a single chance.

Take a search starting at 0 with ticks that notice the timeouts at 31, 62, 93 and 124 seconds, no pass ever finishing. Under the present lines each of those moments warns and starts another pass, and the same happens at 155 and beyond. Under the new lines the first three still warn and restart, while the one at 124 brings the count to 4, warns without mentioning a retry, and stops with "Steam is not answering." and the advice to try later. If instead the pass started at 93 finishes empty at 100, the count returns to 0 and the next pass is due at 115, just as now.

A test with a fake clock and a search that never finishes should pin down that three timeouts keep the invasion waiting and the fourth ends it with the message on the view. A second should put a finished, empty pass between timeouts and check that the search survives. A third should cancel after three timeouts, start again, and check that one more timeout only retries. The summaries that speak of searching and retrying without end need to mention the limit too.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Keeps searching until it finds an open world, and then walks into it.
+    /// Gives up by itself only when Steam stops answering.
     /// </summary>
     public sealed class InvadeRandomWorld
     {
         /// <summary>Seconds between passes.</summary>
         public const float RetryInterval = 15f;
 
-        /// <summary>Past this, assume Steam swallowed the result and do it again.</summary>
+        /// <summary>Past this, assume Steam swallowed the result and do it again,
+        /// up to <see cref="MaxTimeoutsInARow"/>.</summary>
         public const float SearchTimeout = 30f;
+
+        /// <summary>This many timeouts with no finished pass in between end the search.</summary>
+        public const int MaxTimeoutsInARow = 4;
         readonly SearchOpenWorlds _search;
         readonly JoinListedWorld _join;
         readonly ISearchView _view;
@@ -31,6 +36,9 @@
         /// </summary>
         int _rounds;
 
+        /// <summary>Timeouts since the last pass that finished.</summary>
+        int _timeoutsInARow;
+
         /// <summary>Owner of the world chosen last time, to avoid landing on the same one twice.</summary>
         ulong _lastOwner;
         public InvadeRandomWorld(SearchOpenWorlds search, JoinListedWorld join, ISearchView view,
@@ -116,10 +124,11 @@
         {
             _waiting = false;
             _searching = false;
+            _timeoutsInARow = 0;
         }
         /// <summary>
         /// Driven every frame while waiting. Searches again on an interval rather
-        /// than once, and retries a pass that never finished.
+        /// than once, and retries a pass that never finished until too many in a row do the same.
         /// </summary>
         public void Tick()
         {
@@ -135,6 +144,8 @@
                 if (_search.Finished)
                 {
                     _searching = false;
+                    // Steam answered, even if the list turns out to be empty.
+                    _timeoutsInARow = 0;
                     if (TryTravel())
                     {
                         return;
@@ -144,9 +155,19 @@
                 else if (now - _searchStartedAt > SearchTimeout)
                 {
                     // A callback that never came back would freeze this for ever.
+                    _timeoutsInARow++;
+                    bool giveUp = _timeoutsInARow >= MaxTimeoutsInARow;
                     _log.Warning("Invasion al azar: Steam no termino la busqueda en "
-                        + (int)SearchTimeout + " s, se reintenta.");
-                    // A timed-out pass is started again at once and counts as another round.
+                        + (int)SearchTimeout + " s (" + _timeoutsInARow + " de " + MaxTimeoutsInARow
+                        + " seguidas)" + (giveUp ? "." : ", se reintenta."));
+                    if (giveUp)
+                    {
+                        // Returns at once, so the reason stays on the label.
+                        Cancel("Steam is not answering.\nTry again later.");
+                        return;
+                    }
+                    // Below the limit, a timed-out pass is started again at once and counts as
+                    // another round.
                     StartSearch();
                 }
             }
